When the database server is SQL Server 2012, 2016 or 2019, the version string recorded by GetSQLVersion is not the server's version number. It is whatever twelve characters follow the year in the banner, so it holds pieces such as the service pack label and, at best, the start of the number. It should hold the complete build number from the banner for these releases, or be empty when the banner carries none, because a mangled value cannot identify a build. The console line for a 2019 server should also say SQL 2019 rather than SQL 2016.

GetSQLVersion looks for a release name in the text returned by @@VERSION and then cuts a fixed number of characters out of it. For 2012, 2016 and 2019 the search text ends at the year, index is moved to just past that year, and twelve characters are taken from there. The comment above the 2012 case says as much: the match has no " - " suffix, so the text starts right after the year. That is the cause. What follows the year in these banners is normally a label in brackets, then " - ", and only then the number.

A 2019 banner beginning "SQL Server 2019 (RTM) - 15.0.2000.5 (X64)" shows it. The present lines store " (RTM) - 15.", with a leading space and only the major version of the number. I want "15.0.2000.5". A 2012 banner without a label, "SQL Server 2012 - 11.0.2100.60 (X64)", fares little better: it yields " - 11.0.2100" today, which has the separator at the front and the last part of the build missing. The new lines give "11.0.2100.60".

The obvious small fix is to add " - " to the search text, but that only works when the separator comes directly after the year. A banner with "(RTM)" or a service pack label in between would stop matching altogether, and the flags set in that branch would then depend on something later in the method. Widening the Substring count is no better, since the label varies in length and so does the number. So the release match stays exactly as it is, and the number is located separately: find the first " - " at or after the year, then read up to the next white space.

Searching for the separator with its spaces matters. Update labels can contain a bare hyphen, as in "(RTM-CU18)", and splitting on the hyphen alone would return "CU18)" as the version. With the spaces included, "SQL Server 2019 (RTM-CU18) (KB5017593) - 15.0.4261.1 (X64)" gives "15.0.4261.1". I use an ordinal comparison because this is fixed punctuation and culture rules have no business in it. Stopping at any white space also covers a banner where a line break follows the number.

Some text could name the release and carry no separator after it. Today that either stores twelve arbitrary characters or, if fewer than twelve remain, makes Substring throw. I return an empty string there: the release is still recognised and its flags are still set, and only the unknown number is left blank. If the banner ends right after the number, the scan stops at the end of the text, so nothing is read out of range.

The three branches need the same extraction, so it belongs in one small private method that takes the banner and the position after the year. The first 2000 branch searches for text that already ends in " - ", so its cut begins at the number, and I leave its fixed width alone. Its comment does need attention, though: it says later branches throw when fewer than twelve characters follow, and that will hold only for 2005. The 2012 comment also has to describe where the number is now found.

The 2019 branch writes " - SQL 2016" to the console, evidently carried over from the branch above it. It misreports the very thing this method is there to determine, so I correct it together with the string. The numeric SQLVersion and the SQL2005, SQL2012 and SQL2016 flags are left as they are, including 53017 for both 2016 and 2019, because other code probably branches on them. SQLVersionString does change for these three releases, so it still has to be checked whether anything displays it or compares it with a stored value.

A test should pin the extraction using banner strings: a label before the number, no label at all, a label with a hyphen inside it, a number that ends the text, and a banner with no separator, which must give an empty string without an exception. It should also confirm that a 2016 banner such as "SQL Server 2016 (SP2) - 13.0.5026.0 (X64)" gives "13.0.5026.0" while SQLVersion remains 53017.

@@ -27,8 +27,8 @@
 			if (index != -1)
 			{
 				index += spacer.Length;
-				// Substring throws if fewer than 8 (or 12 in later branches) characters follow the
-				// match.
+				// Substring throws if fewer than 8 (or 12 in the 2005 branch) characters follow
+				// the match.
 				SQLVersionString = str.Substring(index, 8);
 				SQLVersion = 49140;
 				SQL2005 = false;
@@ -58,15 +58,15 @@
 				return;
 			}
 
-			// This match has no " - " suffix, so the version text taken starts right after the
-			// year.
+			// From here on the match ends at the year, because a label such as "(RTM)" can stand
+			// between the year and the " - " that introduces the version number.
 			spacer = "SQL Server 2012";
 			index = str.IndexOf(spacer);
 			if (index != -1)
 			{
 				ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc("GetSQLVersion")+" - SQL 2012");
 				index += spacer.Length;
-				SQLVersionString = str.Substring(index, 12);
+				SQLVersionString = GetSQLVersion_Number(str, index);
 				SQLVersion = 49142;
 				SQL2005 = true;
 				SQL2012 = true;
@@ -79,7 +79,7 @@
 			{
 				ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc("GetSQLVersion")+" - SQL 2016");
 				index += spacer.Length;
-				SQLVersionString = str.Substring(index, 12);
+				SQLVersionString = GetSQLVersion_Number(str, index);
 				SQLVersion = 53017;
 				SQL2005 = true;
 				SQL2012 = true;
@@ -91,9 +91,9 @@
 			index = str.IndexOf(spacer);
 			if (index != -1)
 			{
-				ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc("GetSQLVersion")+" - SQL 2016");
+				ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc("GetSQLVersion")+" - SQL 2019");
 				index += spacer.Length;
-				SQLVersionString = str.Substring(index, 12);
+				SQLVersionString = GetSQLVersion_Number(str, index);
 				SQLVersion = 53017;
 				SQL2005 = true;
 				SQL2012 = true;
@@ -106,6 +106,34 @@
 			SQL2005 = true;
 			SQL2012 = true;
 			SQL2016 = true;
+		}
+		#endregion
+
+		#region GetSQLVersion_Number
+		/// <summary>
+		/// Returns the version number that follows the first " - " at or after the given position,
+		/// up to the next white space. For example, " (RTM) - 15.0.2000.5 (X64)" gives
+		/// "15.0.2000.5". Returns an empty string if there is no " - ".
+		/// </summary>
+		/// <param name="str">The banner returned by @@VERSION.</param>
+		/// <param name="index">The position just after the release year.</param>
+		private static string GetSQLVersion_Number(string str, int index)
+		{
+			// The spaces are part of the separator, so a label such as "(RTM-CU18)" is skipped.
+			string separator = " - ";
+			int start = str.IndexOf(separator, index, StringComparison.Ordinal);
+			if (start == -1)
+			{
+				return "";
+			}
+
+			start += separator.Length;
+			int end = start;
+			while (end < str.Length && !char.IsWhiteSpace(str[end]))
+			{
+				end++;
+			}
+			return str.Substring(start, end - start);
 		}
 		#endregion
 
